Duplicating a price alert from the chart tools panel can put the copy exactly on top of another alert. Duplicating the same original twice at one zoom level gives two copies at the same price, and on a strongly zoomed-in chart the shift can round away so the copy lands on the original. Stacked alerts are hard to tell apart or select. The copy should go to the next free price for that symbol, further in the direction the alert watches. Where the usual price is free, or no nearby price is, placement stays as it is today.

The duplicate flow works out one price and uses it whatever is already on the chart. CalculateNewPriceAlertPrice takes the selected alert's Price and adds the delta for a GreaterThan alert or subtracts it for any other condition. Once the symbol is known, DuplicatePriceAlert rounds that number to symbol.DigitsInfo.Digits. Neither step looks at the alerts that already exist, so two situations end with alerts lying exactly on each other.

The first is repetition from the same original. Take a GreaterThan alert at 100, a delta of 0.4 and a symbol with 2 digits. The present lines give 100 + 0.4, rounded to 100.40. If the user selects the original again and duplicates it at the same chart scale, the sum is the same and the second copy also goes to 100.40. The file header says the copy is selected after it is added, so a plain second tap moves on from the copy; it is going back to the original that stacks them.

The second is a small delta. The comment above the calculation says the offset uses the chart scale at the moment of the tap, so zooming in shrinks it. With an original at 1.25, a delta of 0.003 and 2 digits, the present code computes 1.253 and decimal.Round brings it back to 1.25. The copy then sits on the alert it was copied from, and the shift has done nothing.

Both cases have one cure: treat the delta as a step instead of a single offset, and walk outwards from the original until a price is free. I keep the direction rule as it stands, because moving further the way the alert watches is the documented intent. Trying the opposite side as well would find more free prices, but a copy of an upper alert could then land below its original, which contradicts that rule.

The step needs a floor. I take the larger of the delta and one unit of the symbol's last digit, built with the decimal constructor that accepts a scale, so 2 digits give 0.01. In the zoomed-in example the step becomes 0.01 and the first candidate is 1.26. For an alert with another condition it is 1.24. The cast of the digit count to byte is safe for any count that decimal.Round accepts, since both allow 0 to 28.

The floor does not disturb ordinary placement. When the delta is at least one unit, the first candidate is the same sum rounded the same way as now. When it is smaller but still rounds up to a whole unit, say 0.006 on an original of 1.25, today's result is already 1.26 and the floored step gives 1.26 too. Only deltas that round away to nothing behave differently on the first step.

For the repeated case, the first candidate is again 100.40, that price is found among the existing alerts, and the second candidate is 100 + 2 × 0.4, which is 100.80. I multiply the step by its number from the original price rather than adding to an already rounded value, so rounding errors do not accumulate along the way.

The taken prices come from _cIdPriceAlertsRepository.Notifications, which TryToGetPriceAlertById already searches, so no new dependency is needed. I filter by SymbolName and leave quote type and condition out, because the trouble is alerts sharing a price on the chart, and two alerts at one price overlap whatever they watch. Each stored price is rounded to the same digit count before comparison. A set built once per duplicate keeps the walk simple, and decimal equality ignores trailing zeros, so 100.4 and 100.40 match.

I considered treating a price as taken when another alert is merely close to it, for instance within half a delta. That would separate labels better, but it would also move copies that today land on a perfectly free price, and the result would depend on zoom in a way that is harder to predict. Exact equality after rounding changes placement only when there really is a collision.

The walk has to end somewhere. I limit it to ten steps, because a copy that lands many deltas away is probably outside the visible part of the chart and no easier to find. If all ten are taken, the method returns the original price plus or minus the plain delta, rounded, which is exactly what the code produces now. Refusing to duplicate would be worse, since the user asked for a copy and the button would appear dead.

Walking downwards has its own limit. With an original at 0.5, a delta of 0.4 and a condition other than GreaterThan, the first candidate is 0.10. If that is taken the next would be -0.30, which is no sensible suggestion for a positively priced symbol, so the walk stops and the fallback 0.10 is used. I apply this stop only when the original price is above zero, so an alert that already sits at a negative price can still be stepped. A first candidate at or below zero also falls back to today's value, so nothing new is sent there.

Timing matters too. The delta must still be read before the first await, and I capture the original price at the same point, so a zoom or a price change during the symbol lookup does not move the starting position. The search itself has to run after the lookup because it needs the digit count, and reading the taken prices that late is a gain: they are as fresh as they can be when the price is chosen. The direction is read at that point as well, next to where the copy takes over the condition.

One limit remains. An alert that has been added but is not yet in the repository cannot be seen as taken, so a very quick duplicate could still collide. I accept that, since guarding against it would mean tracking pending additions here. Whether Notifications also keeps alerts that have already fired still has to be checked; if it does, a copy would skip those prices too, which is harmless. The tools panel that creates and disposes this view model needs no change, because nothing public moves.

Tests should pin down the price passed on to the alert service. The main cases are 100 with a delta of 0.4 giving 100.40 when that is free and 100.80 when it is taken, the mirrored 99.60 and 99.20 for another condition, and 1.25 with a delta of 0.003 giving 1.26. Beyond those, an alert of a different symbol at 100.40 must not push the copy away, ten occupied steps must fall back to 100.40, and the 0.5 case must stay at 0.10 rather than go below zero.

@@ -2,7 +2,9 @@
  * Drives the price alert actions of the full-screen chart's tools panel, acting on whatever item
  * is selected in the shared thread-safe chart context. Edit opens or closes the EditPriceAlert
  * sheet, Remove deletes the selected alert, and Share passes a deep link for it to the share
- * service. Duplicate adds a copy shifted away from the original price and then selects the copy.
+ * service. Duplicate adds a copy shifted away from the original price and then selects the copy;
+ * the shift is repeated while the symbol already has an alert at the resulting price, so copies do
+ * not pile up on one another.
  * Two main-thread handlers keep the edit sheet and the IsEditButtonSelected flag in step with the
  * selection and the open sheet. Dispose detaches those handlers and cancels the private token that
  * bounds the duplicate flow's awaits.
@@ -38,6 +40,12 @@
 [Export(InstanceKind.NewInstance, typeof(IChartPriceAlertsToolsPanelViewModel))]
 public sealed class ChartPriceAlertsToolsPanelViewModel : ViewModel, IChartPriceAlertsToolsPanelViewModel
 {
+    /// <summary>
+    /// How many shifted prices the duplicate flow tries before it accepts a price that is already
+    /// taken; it keeps the copy from landing far away from the original.
+    /// </summary>
+    private const int MaxDuplicateSteps = 10;
+
     private readonly ICIdPriceAlertsRepository _cIdPriceAlertsRepository;
     private readonly ICalculatedField<bool> _isEditButtonSelectedField;
     private readonly IPriceAlertService _priceAlertService;
@@ -168,8 +176,10 @@
             return;
         }
 
-        // Computed before any await, so the offset uses the chart scale at the moment of the tap.
-        var newPriceAlertPrice = CalculateNewPriceAlertPrice(selectedPriceAlert);
+        // Both are read before any await, so the copy is placed relative to the alert's price and
+        // the chart scale at the moment of the tap.
+        var originalPrice = selectedPriceAlert.Price;
+        var delta = GetDeltaPriceForDuplicatePriceAlert();
 
         var symbol = await TryToGetSymbolAsync(selectedPriceAlert.SymbolName, _privateCancellationToken.PublicToken)
             .HandleCancellationForNullable();
@@ -179,9 +189,10 @@
             return;
         }
 
-        // Rounds to the symbol's digit count, e.g. 100.437 with 2 digits becomes 100.44;
-        // decimal.Round sends exact midpoints to the even digit.
-        var price = decimal.Round(newPriceAlertPrice, symbol.DigitsInfo.Digits);
+        // Needs the symbol's digit count, so it runs after the lookup; the existing alerts are
+        // read at this point too, as late as possible before the copy is added.
+        var price = CalculateNewPriceAlertPrice(selectedPriceAlert, originalPrice, delta,
+            symbol.DigitsInfo.Digits);
 
         // The copy keeps the original's symbol, quote type, condition and ShowAlert, takes the
         // shifted price, and passes an empty string as the fifth argument.
@@ -202,15 +213,41 @@
         _isDuplicateInProgress = false;
     }
 
-    private decimal CalculateNewPriceAlertPrice(IPriceAlert selectedPriceAlert)
-    {
-        var delta = GetDeltaPriceForDuplicatePriceAlert();
+    /// <summary>
+    /// Returns the first price, going away from the original in steps of delta, at which the symbol
+    /// has no alert yet. The result is rounded to the given digit count.
+    /// </summary>
+    private decimal CalculateNewPriceAlertPrice(IPriceAlert selectedPriceAlert, decimal originalPrice, decimal delta,
+        int digits)
+    {
         // Moves the copy further in the direction the alert watches: with a delta of 0.4, a
         // GreaterThan alert at 100 is copied at 100.4, and an alert with any other condition at
-        // 99.6.
+        // 99.6. If that price is taken, the next ones tried are 100.8 and 99.2.
         var sign = selectedPriceAlert.ConditionType == ConditionType.GreaterThan ? 1 : -1;
 
-        return selectedPriceAlert.Price + (sign * delta);
+        // One unit of the symbol's last digit, e.g. 0.01 with 2 digits. On a strongly zoomed-in
+        // chart the delta can be smaller than that and would be lost in the rounding, which would
+        // leave the copy on the original.
+        var smallestStep = new decimal(1, 0, 0, false, (byte)digits);
+        var step = sign * Math.Max(delta, smallestStep);
+        var takenPrices = GetTakenPrices(selectedPriceAlert.SymbolName, digits);
+
+        for (var stepNumber = 1; stepNumber <= MaxDuplicateSteps; stepNumber++)
+        {
+            // Rounds to the symbol's digit count, e.g. 100.437 with 2 digits becomes 100.44;
+            // decimal.Round sends exact midpoints to the even digit.
+            var price = decimal.Round(originalPrice + (stepNumber * step), digits);
+
+            // Steps down from a positive price must not run to zero or below.
+            if (originalPrice > 0 && price <= 0)
+                break;
+
+            if (!takenPrices.Contains(price))
+                return price;
+        }
+
+        // No free price nearby: the copy goes one plain delta away, even if an alert is there.
+        return decimal.Round(originalPrice + (sign * delta), digits);
     }
 
     private decimal GetDeltaPriceForDuplicatePriceAlert()
@@ -257,6 +294,20 @@
             return;
 
         _threadSafeChartContext.SelectedPriceScrollableItemContext.SetValue(priceAlert);
+    }
+
+    private HashSet<decimal> GetTakenPrices(string symbolName, int digits)
+    {
+        // Quote type and condition are ignored on purpose: alerts at one price overlap on the
+        // chart whatever they watch. Prices are rounded like the candidates they are compared with.
+        var takenPrices = new HashSet<decimal>();
+        foreach (IPriceAlert priceAlert in _cIdPriceAlertsRepository.Notifications)
+        {
+            if (priceAlert.SymbolName == symbolName)
+                takenPrices.Add(decimal.Round(priceAlert.Price, digits));
+        }
+
+        return takenPrices;
     }
 
     private IPriceAlert? TryToGetPriceAlertById(long id)
